Looking up a certificate by common name takes no account of anything but the name. When a store holds several certificates for one name, such as an expired one beside its renewal, or a public-only copy beside one with its key, GetCertFromStore returns whichever comes first, and certExists and CountCerts cannot tell them apart. Callers should be able to ask these three for only certificates that have a private key, only those inside their validity period (both end dates included), or both at once. Calls written as they are today must keep giving the same results.

The three lookups I care about, certExists, CountCerts and GetCertFromStore, share one shape. Each walks store.Certificates and compares ExtractCommonName(cert) with certName. That comparison is the whole condition: certExists returns true on the first hit, CountCerts increments its counter on every hit, and GetCertFromStore keeps the first hit and breaks out of the loop.

A common name does not identify one certificate, though. Renewing a certificate normally produces a new one with the same subject, and both can sit in the same store until someone clears the old one out. The same goes for a certificate imported once as a bare public copy and once with its key. The present signatures take only a name and a store, so a caller has no way to say which of these it can use.

A concrete case shows the gap. Suppose the current user's personal store enumerates two certificates with CN=host01, the first with a NotAfter in 2020 and the second valid until 2040. GetCertFromStore("host01", StoreName.My, StoreLocation.CurrentUser) stops at the first and hands back the expired one. CountCerts with the same arguments gives 2, and certExists on that store gives true. None of those answers tells the caller that exactly one of the two is usable today.

The caller cannot repair this afterwards either. GetCertFromStore returns a single certificate, so checking its dates only reveals that the wrong one came back, not that a better one was further along. The choice has to be made inside the loop, where all the candidates pass by. The alternative for a caller is to open the store and enumerate it again, which repeats the work these methods exist to do.

I add a small flags enum, CertFilter, with None, HasPrivateKey and InValidityPeriod, and give each of the three methods a form that accepts it. Two separate bool parameters would also work, but a call ending in true, false says little to whoever reads it, and every further condition would lengthen three signatures. With flags, CertFilter.HasPrivateKey | CertFilter.InValidityPeriod reads as what it asks for, and both conditions must then hold.

The test itself goes into one private helper, IsMatch, which checks the name first and then whichever conditions are set. Writing the same date and key checks into three loops would invite them to drift, and the three answers are only useful together if they agree on what a match is: a count of 1 should mean that the lookup finds that one. Checking the name first also means the key and the dates are read only for certificates that already have the right name.

With the example store, passing CertFilter.InValidityPeriod changes the outcome as intended. For the first certificate the present moment is later than its NotAfter in 2020, so IsMatch gives false and the loop goes on; the second lies within its dates and is returned. CountCerts with the same filter gives 1. If only the 2020 certificate were in the store, certExists would give false, CountCerts 0 and GetCertFromStore null, the last being what it already documents for no match.

The key condition works alike. If the first host01 is a public-only copy and the second has its key, the plain lookup returns the public copy, while CertFilter.HasPrivateKey skips it because cert.HasPrivateKey is false. Combining both flags on a store where one host01 is expired with a key and the other is current without one finds nothing. That is the right answer, since neither certificate alone meets both conditions.

The date comparison needs some care. X509Certificate2 reports NotBefore and NotAfter in local time, so I compare them with DateTime.Now and not DateTime.UtcNow; mixing the two would shift the window by the machine's offset. The limits are inclusive: a certificate is refused only when now is earlier than NotBefore or later than NotAfter. A certificate whose period starts tomorrow is therefore left out just as an expired one is, which is why I name the flag after the validity period and not after expiry.

I read the clock once per call, before the loop, and pass that value to the helper. A certificate that runs out while a large store is being walked is then judged against the same instant as all the others, so one count is never split across two moments. It also keeps IsMatch free of the clock: its result follows entirely from its arguments and the certificate it is given.

Existing calls must not notice anything. I keep the present signatures and let them pass CertFilter.None, which leaves the name comparison as the only condition. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the old one until they are rebuilt. ExtractCommonName is untouched, so GenericTcpClient, which calls it to read a certificate's common name, gets what it gets now.

When several certificates pass the filter, GetCertFromStore still returns the first in enumeration order. I considered choosing the one with the latest NotAfter, but that is a ranking rule and not a condition, and it would make the filtered form behave differently from the plain one in a second way. A caller that needs to know whether the choice was ambiguous can pass the same filter to CountCerts and see whether the result is above 1.

I leave the replacing side alone. The class comment says addCertToStore and StoreClientCert delete every certificate with the same common name through removeCert before adding the new one, and that rule depends on the name alone; narrowing it would leave old copies behind. The class comment does need a sentence, since it describes the name lookups as matching by common name and three of them can now ask for more. The new enum and the new forms carry summaries in the same style as their neighbours.

Tests should use self-made certificates with one common name and distinct dates: one long expired, one current, one starting well in the future, and one current without a key. They should pin down that the plain calls still count all four and return the first enumerated, that InValidityPeriod leaves out the expired and the future one, that HasPrivateKey leaves out the public-only one, and that both flags together leave only the current one with a key. A different common name that meets both conditions should never match. Dates far from the present keep these checks from depending on when they run.

@@ -2,6 +2,8 @@
  * Finds, counts, adds and removes X.509 certificates in Windows certificate stores, and reads and
  * writes certificate bytes as files. Most store lookups match certificates by the common name that
  * ExtractCommonName takes from the subject; CertificateExists matches by thumbprint instead.
+ * certExists, CountCerts and GetCertFromStore can narrow a name match further with a CertFilter,
+ * to certificates that have a private key, are inside their validity period, or both.
  * addCertToStore and StoreClientCert replace by name: they delete every certificate with the same
  * common name through removeCert before adding the new one. Several methods report failures by
  * logging or printing and then returning false or null rather than throwing.
@@ -25,6 +27,30 @@
         private static string ls = "CertHelper";
 
         /// <summary>
+        /// Conditions that a certificate must meet, besides having the right common name, to count
+        /// as a match in certExists, CountCerts and GetCertFromStore. Values can be combined, and a
+        /// certificate then has to meet all of them.
+        /// </summary>
+        [Flags]
+        public enum CertFilter
+        {
+            /// <summary>
+            /// Match on the common name alone.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The stored certificate has a private key.
+            /// </summary>
+            HasPrivateKey = 1,
+
+            /// <summary>
+            /// The current time lies between NotBefore and NotAfter, both included.
+            /// </summary>
+            InValidityPeriod = 2
+        }
+
+        /// <summary>
         /// Returns the text after CN= in the first comma-separated part of the subject name that
         /// starts with CN= once trimmed; e.g. "CN=host01, O=Example" gives "host01". If no part
         /// starts with CN=, the whole subject name is returned. The name-based lookups below
@@ -57,6 +83,26 @@
             }
 
             return cert.IssuerName.Name;
+        }
+
+        /// <summary>
+        /// True when the common name of cert equals certName and cert meets every condition set in
+        /// filter. The validity period is checked against now, which must be a local time.
+        /// </summary>
+        private static bool IsMatch(X509Certificate2 cert, string certName, CertFilter filter, DateTime now)
+        {
+            if (ExtractCommonName(cert) != certName)
+                return false;
+
+            if ((filter & CertFilter.HasPrivateKey) != 0 && !cert.HasPrivateKey)
+                return false;
+
+            // NotBefore and NotAfter are reported in local time.
+            if ((filter & CertFilter.InValidityPeriod) != 0
+                && (now < cert.NotBefore || now > cert.NotAfter))
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -249,11 +295,21 @@
         /// </summary>
         public static bool certExists(X509Store store, string certName)
         {
+            return certExists(store, certName, CertFilter.None);
+        }
+
+        /// <summary>
+        /// Same scan, but a certificate with the right common name counts only if it also meets
+        /// every condition set in filter.
+        /// </summary>
+        public static bool certExists(X509Store store, string certName, CertFilter filter)
+        {
+            DateTime now = DateTime.Now;
             var certenum = store.Certificates.GetEnumerator();
             while (certenum.MoveNext())
             {
                 X509Certificate2 cert = certenum.Current;
-                if (ExtractCommonName(cert) == certName)
+                if (IsMatch(cert, certName, filter, now))
                 {
                     return true;
                 }
@@ -267,15 +323,25 @@
         /// </summary>
         public static int CountCerts(string certName, StoreName st, StoreLocation sl)
         {
+            return CountCerts(certName, st, sl, CertFilter.None);
+        }
+
+        /// <summary>
+        /// Counts certificates that have the given common name and meet every condition set in
+        /// filter, e.g. a current and an expired CN=host01 give 1 with InValidityPeriod.
+        /// </summary>
+        public static int CountCerts(string certName, StoreName st, StoreLocation sl, CertFilter filter)
+        {
             X509Store store = new X509Store(st, sl);
             store.Open(OpenFlags.ReadWrite);
 
             int count = 0;
+            DateTime now = DateTime.Now;
             var certenum = store.Certificates.GetEnumerator();
             while (certenum.MoveNext())
             {
                 X509Certificate2 cert = certenum.Current;
-                if (ExtractCommonName(cert) == certName)
+                if (IsMatch(cert, certName, filter, now))
                 {
                     count++;
                 }
@@ -363,15 +429,26 @@
         /// </summary>
         public static X509Certificate2 GetCertFromStore(string certName, StoreName st, StoreLocation sl)
         {
+            return GetCertFromStore(certName, st, sl, CertFilter.None);
+        }
+
+        /// <summary>
+        /// Same lookup, but certificates that do not meet every condition set in filter are passed
+        /// over. If several remain, the first in enumeration order is still the one returned; null
+        /// means that none has both the name and the conditions.
+        /// </summary>
+        public static X509Certificate2 GetCertFromStore(string certName, StoreName st, StoreLocation sl, CertFilter filter)
+        {
             X509Store store = new X509Store(st, sl);
             store.Open(OpenFlags.ReadWrite);
 
             X509Certificate2 foundCert = null;
+            DateTime now = DateTime.Now;
             var certenum = store.Certificates.GetEnumerator();
             while (certenum.MoveNext())
             {
                 X509Certificate2 cert = certenum.Current;
-                if (ExtractCommonName(cert) == certName)
+                if (IsMatch(cert, certName, filter, now))
                 {
                     foundCert = cert;
                     break;
